The Game test harness wires the whole GameScene level, but keeps most of what it builds to itself. The container, its sound component, the spawner components, the spawn points, the camera path, the menu and the camera's follow and shake scripts are all locals in the constructor. Tests that need them must dig through the man's fields or search under the root. There is also no plain way to ask which side the man is on, or whether the guider, game-over panel, spawner or burst is showing. Tests should be able to reach every wired part and read that state directly from the harness.

Game builds the level under an inactive root, wires every component, and then activates the root so all scripts wake with their references set. Some of what it builds is kept in public readonly fields: the root, the camera stick, the guider, the game-over object, the burst, the spawner object, the stone, the man, the camera, the three BackgroundMovings, the counter and the four clips. The rest is held only in locals. These are the iTweenPath named "CameraPath", the GameContainer, the GameSound added to it, the GameSpawner, its StoneSpawner, the array of two spawn points and the GameMenu. The FollowCamera and CameraShake are not kept at all. The follow script is added and dropped, then looked up again with GetComponent when the man is wired. The shake script goes straight into man.camShake.

So a test that wants to check something on the container, the menu or the stone spawner has two options. It can go through the man, as in game.man.gameMenu, which only works where the man happens to hold a reference. Or it can search the hierarchy under root. Neither says what the test means, and both break if the man's wiring changes. The harness already knows exactly which object it made for each role, so it should hand them out.

I keep the change inside Game and limit it to reach and state, which is this file's own job. I add public readonly fields next to the existing ones: path, follow, shake, container, sound, gameSpawner, stoneSpawner, spawnPoints and menu. I place them after man, with a short summary saying why they exist. The spawn point summary records the order and positions the constructor gives, (0, 20, -5) then (5, 20, 0), so a test can reason about which point a stone came from without reading the constructor.

In the constructor, the locals become assignments to those fields. For path, container, gameSpawner and menu, that means dropping the type from the declaration, so every following line that uses the name now reads the field and stays as it is. The GameSound was set with a chained AddComponent<GameSound>().coin = coin. It now goes into sound first, and then coin is assigned to it. That is the same object with the same value, only kept.

The spawner block needs a little more care. Today it writes gameSpawner.stoneSpawner = spawner.AddComponent<StoneSpawner>() and then sets gameSpawner.stoneSpawner.spawnPoint to a new array of two points. I put the StoneSpawner in the field first and give the same reference to gameSpawner.stoneSpawner. I build the array into spawnPoints and then assign that same array to stoneSpawner.spawnPoint. The StoneSpawner sees one array instance, just as it did before. The test sees that instance too, so if the spawner reads its points by index, the test is looking at the very objects it reads. The order of AddComponent calls and SetActive(false) on the spawner stays the same, so the spawner still stays inactive after the root wakes.

For the camera, I could have added both FollowCamera and CameraShake at the point where FollowCamera is added today. That would not change the order of components on the camera object: CameraShake would still come right after FollowCamera, and last. Nothing under an inactive root wakes in between, so it probably does not matter. Still, component order can affect GetComponent lookups, and there is no reason to risk it. So follow is assigned where the FollowCamera is added now. The shake field is assigned at the same place the CameraShake is added now, through a chained assignment, man.camShake = shake = camera.gameObject.AddComponent<CameraShake>(). Assigning a readonly field inside the constructor this way is legal C#. The camFollow line becomes man.camFollow = follow. Before, it went through GetComponent<FollowCamera>() on the camera. That returns the single FollowCamera the constructor added, so the man gets the same object either way.

For state, the harness already has Moving, which is true only while all three BackgroundMovings scroll. I add read-only properties beside it in the same one-line style. Side is the index into sides of the man's current position. GuiderShown, Over, Spawning and Bursting are the activeSelf of the guider, game-over, spawner and burst objects. The existing tests assert things like game.spawner.activeSelf, and those lines keep working, because spawner and every other existing field stays where it is with the same name and type. The new properties only give these checks names that read as game state.

Side uses Array.IndexOf over the static sides table. That goes through the element type's Equals. The tests already compare positions with Assert.Equal(Game.sides[1], game.man.transform.position), so Vector3 equality is probably exact component-wise equality, which is what I want. A man partway through a tween, or moved somewhere by hand, is on no side. IndexOf then gives -1, and I document that. I do not round to the nearest side. A test asking for the side mid-move should see that the move has not finished, not a guess.

Here are two examples. After game.Swipe(-200), the tests expect the man at Game.sides[1], which is (-5, 0, 0). Today the only way to check that is to compare the position vector. With Side, IndexOf finds (-5, 0, 0) at index 1 and returns 1. Other tests set game.man.transform.position to Vector3.zero. (0, 0, 0) is not among (0, 0, -5), (-5, 0, 0), (0, 0, 5) and (5, 0, 0), so Side returns -1. Before the first swipe the man's position depends on how StickerMan wakes. It probably snaps to stickerPos[0], which would give 0, but that still has to be checked against the script rather than assumed in a test.

The header comment describes what Game does. I extend it to say that Game keeps each part it wires in a public field and reports the man's side and which objects are shown, so it stays true. The other comments inside the constructor, about the inactive root, the spawner staying off and the burst being a child of the man, stay accurate, because none of that behaviour changes.

Nothing that callers pass or read today changes. Game still has a parameterless constructor, which the level loader lambda new Game() relies on. Every existing field keeps its name, type and value. Hit and Swipe are untouched. The rotation tables are still built per game as before, and man.camRot still shares man.stickerRot. The only new names are the fields and properties, and none of them shadows anything: the old local gameSpawner becomes the field of the same name, and man.gameSpawner is a member of the man, not of Game.

Tests worth adding on top of this would pin down a few things. Side should be 1 after a full left swipe and -1 after the man is moved to the origin. Spawning should turn true when the run starts and false after Hit, matching the existing activeSelf assertion. game.stoneSpawner.spawnPoint should be the very spawnPoints array. And game.man.camShake should be the same object as game.shake.

@@ -3,8 +3,9 @@
  * kSceneManager's private static s_Instance through reflection, so Boot creates a new manager.
  * Helpers builds objects and input in layout coordinates and reads Host's records of draws,
  * plug-in calls and played sounds. Game wires a whole GameScene level under an inactive root, then
- * activates it so every script wakes with its references set. Test parallelization is turned off
- * because tests share Host and static fields.
+ * activates it so every script wakes with its references set; it keeps each part it wires in a
+ * public field and reports the man's side and which objects are shown. Test parallelization is
+ * turned off because tests share Host and static fields.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,23 @@
 	/// </summary>
 	public readonly GameObject root = new GameObject("GameScene"), camStick, guider, gameOver, burst, spawner, stone;
 	public readonly StickerMan man;
+	/// <summary>
+	/// The parts wired in the constructor, kept so tests reach them directly rather than through
+	/// the man's fields or by searching under root.
+	/// </summary>
+	public readonly iTweenPath path;
+	public readonly FollowCamera follow;
+	public readonly CameraShake shake;
+	public readonly GameContainer container;
+	public readonly GameSound sound;
+	public readonly GameSpawner gameSpawner;
+	public readonly StoneSpawner stoneSpawner;
+	/// <summary>
+	/// The stone spawner's points, in the order it gets them: (0, 20, -5) then (5, 20, 0). This is
+	/// the same array the spawner holds.
+	/// </summary>
+	public readonly GameObject[] spawnPoints;
+	public readonly GameMenu menu;
 	public readonly Camera camera;
 	public readonly BackgroundMoving background, mountain, meter;
 	public readonly ScoreCounter counter;
@@ -134,18 +152,19 @@
 		// With the root inactive, no Awake runs while the fields below are being wired. Activating
 		// it at the end wakes every script at once.
 		root.SetActive(false);
-		iTweenPath path = Add<iTweenPath>(root);
+		path = Add<iTweenPath>(root);
 		path.pathName = "CameraPath";
 		path.nodes.AddRange(new[] { new Vector3(0, 60, -30), new Vector3(0, 55, -20), new Vector3(0, 51, -16) });
 		camStick = Point(root, 0, 50, -10);
 		camera = Add<Camera>(camStick, "MainCamera");
-		camera.gameObject.AddComponent<FollowCamera>();
+		follow = camera.gameObject.AddComponent<FollowCamera>();
 		stone = Add<Stone>(root, "Stone").gameObject;
 		stone.AddComponent<Rigidbody>();
 		stone.AddComponent<AudioSource>();
-		GameContainer container = Add<GameContainer>(root);
+		container = Add<GameContainer>(root);
 		container.g_stone = stone;
-		container.gameObject.AddComponent<GameSound>().coin = coin;
+		sound = container.gameObject.AddComponent<GameSound>();
+		sound.coin = coin;
 		container.gameObject.AddComponent<AudioSource>();
 		background = Add<BackgroundMoving>(root);
 		mountain = Add<BackgroundMoving>(root);
@@ -155,13 +174,15 @@
 		counter.score_Lbl = counter.gameObject.AddComponent<UILabel>();
 		counter.coin_Lbl = counter.gameObject.AddComponent<UILabel>();
 		counter.gem_Lbl = counter.gameObject.AddComponent<UILabel>();
-		GameSpawner gameSpawner = Add<GameSpawner>(root);
+		gameSpawner = Add<GameSpawner>(root);
 		spawner = gameSpawner.gameObject;
 		// The spawner stays inactive even after the root wakes, until the run starts.
 		spawner.SetActive(false);
-		gameSpawner.stoneSpawner = spawner.AddComponent<StoneSpawner>();
-		gameSpawner.stoneSpawner.spawnPoint = new[] { Point(root, 0, 20, -5), Point(root, 5, 20, 0) };
-		GameMenu menu = Add<GameMenu>(root);
+		stoneSpawner = spawner.AddComponent<StoneSpawner>();
+		gameSpawner.stoneSpawner = stoneSpawner;
+		spawnPoints = new[] { Point(root, 0, 20, -5), Point(root, 5, 20, 0) };
+		stoneSpawner.spawnPoint = spawnPoints;
+		menu = Add<GameMenu>(root);
 		guider = Point(root, 0, 0, 0);
 		gameOver = Point(root, 0, 0, 0);
 		// The guider and game-over objects start hidden; GameMenu holds them for showing later.
@@ -182,8 +203,9 @@
 		man.mountain = mountain;
 		man.scoreObj = meter;
 		man.camStick = camStick;
-		man.camFollow = camera.GetComponent<FollowCamera>();
-		man.camShake = camera.gameObject.AddComponent<CameraShake>();
+		man.camFollow = follow;
+		// CameraShake is still added last on the camera, after the man's other wiring began.
+		man.camShake = shake = camera.gameObject.AddComponent<CameraShake>();
 		man.stickerPos = sides;
 		man.stickerRot = new[] { new Vector3(0, 0, 0), new Vector3(0, 90, 0), new Vector3(0, 180, 0), new Vector3(0, 270, 0) };
 		man.camPos = sides.Select(p => p * 3f).ToArray();
@@ -205,6 +227,20 @@
 	/// </summary>
 	public bool Moving { get { return background.starMoving && mountain.starMoving && meter.starMoving; } }
 
+	/// <summary>
+	/// The index into sides of where the man stands, or -1 when he is on no side, as while a move
+	/// is still under way or after a test places him elsewhere.
+	/// </summary>
+	public int Side { get { return Array.IndexOf(sides, man.transform.position); } }
+
+	/// <summary>
+	/// Whether the guider, game-over, spawner and burst objects are shown, read from activeSelf.
+	/// </summary>
+	public bool GuiderShown { get { return guider.activeSelf; } }
+	public bool Over { get { return gameOver.activeSelf; } }
+	public bool Spawning { get { return spawner.activeSelf; } }
+	public bool Bursting { get { return burst.activeSelf; } }
+
 	public void Hit()
 	{
 		// A stone-tagged collider sent as a collision is the hit the man reacts to.
